A module detail configuration stores minimum and maximum detail rows, a must-fill flag, a distinct-value count and flags that forbid adding or deleting rows, but it cannot say what they mean together for a grid holding a given number of rows. Each caller has to work that out alone, so screens and save checks can disagree. The configuration should answer how many rows or distinct values are missing, whether a row count is acceptable, and whether a row may be added or deleted. Must-fill means at least one row; the maximum wins over a conflicting minimum. Existing members keep behaving as they do.

The configuration object is today a set of stored values with an ordering by ID and nothing more. MaxDetailDataRows, DistinctCount, MustFillDetailData, ForbidDeleteRowBtn and ForbidAddRowBtn are each a getter and a setter over one field, and none of them looks at another. That suits a mapped table row, but the values only mean something in combination, and the combination is written down nowhere in the class.

The cost falls on the callers. The detail grid page loops from zero up to MinDetailDataRows, and the business data manager subtracts the number of distinct values it found from DistinctCount after checking that DistinctFieldName is filled. Each is a small piece of the same rule set, worked out where it happens to be needed. A third place that wants to validate a row count, or to decide whether a delete button is live, has to invent its own version.

The rule most easily missed is the meeting of MustFillDetailData with the minimum. A configuration can have the flag set and a minimum of 0. A caller that reads only the minimum concludes that no row is needed, while one that reads only the flag concludes that one is. I take the flag to mean at least one row, as the request does, and GetRequiredDetailRows raises a lower minimum to 1 when it is set.

The other conflict is a minimum above the maximum. Since the properties are plain accessors, a stored pair of 5 and 3 is accepted as it stands. Read separately, those values demand two more rows on a grid that already has three and refuse to let anybody add them. I cap the required number at the maximum, so that pair requires 3 rows, and a user with three rows is neither stuck nor asked for the impossible.

The same cap applies after the must-fill step, so the order of the steps matters. With the flag set, a minimum of 0 and a maximum of 0, the number first becomes 1 and then drops to 0. That configuration contradicts itself, and letting the maximum win everywhere is easier to explain than an exception for one flag. A negative result is turned into 0 at the end, because a negative number of required rows means nothing to a caller.

An alternative is to make the setters reject or correct bad combinations. I don't want that. The mapping layer probably fills these properties one at a time in an order this class does not control, so a check in one setter could fire while the other value is still at its starting value. Correcting a value there would also change what is read back and possibly what is saved. Resolving the conflict at the moment of the question leaves the stored data alone.

I also prefer methods to computed properties. Most of the questions need a count from the caller anyway, and the one that does not, GetRequiredDetailRows, could be a property only at a small risk: the entity base class probably inspects public properties to find its columns, and I would have to check how it treats one without a Field attribute. A method avoids the question and keeps every property in the class a mapped column.

GetMissingDetailRows is the required number less the rows at hand, never below zero. Take a minimum of 2, a maximum of 5 and no must-fill flag. Today a caller holding one row gets only the 2 from the configuration and must do the subtraction itself; with the new method it passes 1 and gets 1. Passing 4 gives 0 rather than -2, so the result can be used directly as a loop bound.

IsDetailRowCountValid accepts both ends of the range. In the same configuration 2 and 5 are valid, while 1 and 6 are not. If the must-fill flag is set and the minimum is 0, then 0 rows is invalid and 1 is valid, whereas comparing against the two stored numbers alone would pass both. When the maximum is int.MaxValue the upper comparison can never fail, so an open limit needs no special branch.

Adding and deleting have to respect both the flag and the bounds. CanAddDetailRow is true only when ForbidAddRowBtn is off and the current count is strictly below the maximum, since the new row makes the count one larger. With a maximum of 5, a grid of 4 may grow and a grid of 5 may not. CanDeleteDetailRow mirrors this with a strict comparison against the required number, so with a minimum of 2 a grid of 3 may shrink and a grid of 2 may not.

The delete check uses GetRequiredDetailRows and not the raw minimum, and that is deliberate. With must-fill set and a minimum of 0, comparing against the raw value would let a user delete the last row and then fail validation on the resulting empty grid. Sharing one method means a permitted deletion cannot take a grid from an acceptable count to one that is too small.

The distinct rule stays separate. GetMissingDistinctValues returns 0 when no field is named, whatever DistinctCount holds, and otherwise the shortfall. With a count of 3 and one value present it gives 2, the same number the business data manager reaches by subtraction. I do not fold it into the required row count or cap it by the maximum: rows and distinct values are counted differently, two rows can share a value, and a cap would give that caller a different number from the one it works with now.

Nothing that exists changes its result. The accessors keep their bodies and the column names stay in their attributes, so current callers compile and read the same values until they choose to ask the new questions. Moving them over is a separate step in their own files. The header comment gains a few lines because it describes the class as plain properties, a constructor and CompareTo only, and MustFillDetailData gets a remark on its effect, since the property alone does not reveal that it raises the required number.

Tests should pin the boundaries rather than the middle of the range: counts one below, at and one above each limit for validity, and the strict comparisons for adding and deleting. They should cover must-fill with a minimum of 0, the reversed pair of 5 and 3, and each forbid flag overriding a count that would otherwise allow the action. For distinct values, a null or empty field name with a positive count must give 0, and a surplus must give 0 as well. One further check is that calling the methods leaves the stored minimum and maximum as they were set.

@@ -5,6 +5,9 @@
  * name with a count, a sort value, a reference GNID with its key field name, and three flags for
  * the add, edit and delete row buttons. Every property is a plain get/set over its own backing
  * field. Only the instance constructor sets a non-default value, and CompareTo orders rows by ID.
+ * The row methods combine these columns for a count given by the caller: how many rows or
+ * distinct values are missing, whether a row count is valid, and whether a row may be added or
+ * deleted. They only read the stored values and never correct them.
  */
 using Mirono.DEO;
 using Mirono.DEO.Typed;
@@ -173,6 +176,53 @@
         }
 
         /// <summary>
+        /// Number of detail rows a master row needs: MinDetailDataRows, raised to 1 when
+        /// MustFillDetailData is set. The maximum wins over a larger minimum, and the result is
+        /// never negative.
+        /// </summary>
+        /// <returns>The required number of detail rows</returns>
+        public int GetRequiredDetailRows()
+        {
+            int required = _MinDetailDataRows;
+
+            if (mustFillDetailData && required < 1)
+            {
+                required = 1;
+            }
+
+            // Capped last, so that no more rows are demanded than may be added.
+            if (required > _MaxDetailDataRows)
+            {
+                required = _MaxDetailDataRows;
+            }
+
+            return required > 0 ? required : 0;
+        }
+
+        /// <summary>
+        /// Number of rows still to be appended to reach the required number; 0 when there are
+        /// already enough.
+        /// </summary>
+        /// <param name="currentRows">Detail rows present now</param>
+        /// <returns>The number of missing rows</returns>
+        public int GetMissingDetailRows(int currentRows)
+        {
+            int missing = GetRequiredDetailRows() - currentRows;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a number of detail rows lies between the required number and the maximum,
+        /// both included. A maximum of int.MaxValue leaves the upper end open.
+        /// </summary>
+        /// <param name="rowCount">Detail rows to check</param>
+        /// <returns>true when the number is acceptable</returns>
+        public bool IsDetailRowCountValid(int rowCount)
+        {
+            return rowCount >= GetRequiredDetailRows() && rowCount <= _MaxDetailDataRows;
+        }
+
+        /// <summary>
         /// DistinctFieldName and DistinctCount are stored independently; nothing here ties the
         /// count to the named field.
         /// </summary>
@@ -201,12 +251,31 @@
         }
 
         /// <summary>
+        /// Number of distinct values still missing in the DistinctFieldName column. Without a
+        /// field name there is no distinct rule and the result is 0. The maximum number of rows
+        /// is not considered here.
+        /// </summary>
+        /// <param name="currentDistinctValues">Distinct values present now</param>
+        /// <returns>The number of missing values, never negative</returns>
+        public int GetMissingDistinctValues(int currentDistinctValues)
+        {
+            if (string.IsNullOrEmpty(_DistinctFieldName))
+            {
+                return 0;
+            }
+
+            int missing = _DistinctCount - currentDistinctValues;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
         /// Each bool field from here on starts false on a new instance.
         /// </summary>
         private bool mustFillDetailData;
 
         /// <summary>
         /// Column: "MustFillDetailData"
+        /// When set, GetRequiredDetailRows asks for at least one row even if the minimum is 0.
         /// </summary>
         [Field(Name = "MustFillDetailData")]
         public bool MustFillDetailData
@@ -264,6 +333,17 @@
         }
 
         /// <summary>
+        /// Tells whether one row may be deleted: deleting is not forbidden and the rows that
+        /// remain still reach the required number.
+        /// </summary>
+        /// <param name="currentRows">Detail rows present before the deletion</param>
+        /// <returns>true when a row may be deleted</returns>
+        public bool CanDeleteDetailRow(int currentRows)
+        {
+            return !_ForbidDeleteRowBtn && currentRows > GetRequiredDetailRows();
+        }
+
+        /// <summary>
         /// The column name comes from the Field attribute, so renaming this property alone still
         /// maps it to the ForbidEidtRowBtn column.
         /// </summary>
@@ -289,6 +369,17 @@
         {
             get { return _ForbidAddRowBtn; }
             set { _ForbidAddRowBtn = value; }
+        }
+
+        /// <summary>
+        /// Tells whether one row may be added: adding is not forbidden and the maximum is not
+        /// reached yet.
+        /// </summary>
+        /// <param name="currentRows">Detail rows present before the addition</param>
+        /// <returns>true when a row may be added</returns>
+        public bool CanAddDetailRow(int currentRows)
+        {
+            return !_ForbidAddRowBtn && currentRows < _MaxDetailDataRows;
         }
 
         public EMSysModuleDetailConfig()
